In the scheduler job dialog, changing the start time leaves the stop time where it was, so shifting a job means setting both times by hand. Moving the start should carry the stop along so the job keeps its length, but never past the end of the day. A stop time that the user has put before the start should be left alone. Changing the stop time should only change the length.

The dialog reacts to one input already: `_schedulerPeriodChanged` enables the day box when the period is Once. The two time pickers get no such care. `SetupDefaultValues` finishes by filling in the name, and the form's own fields hold only the job and the route, so nothing remembers how long the job is meant to last. The times are therefore independent, and a job of 08:00 to 10:00 whose start goes to 13:00 still says 10:00, which puts its end before its beginning.

I want the length to be the thing the form remembers. It is measured whenever the stop time changes and once when the defaults are set up; a start change then places the stop at start plus length. The simpler idea, pushing the stop only when the start overtakes it, would turn 08:00 to 10:00 into 13:00 to 13:00 and lose the two hours. With a remembered length the same move gives 13:00 to 15:00. The cost is that someone who sets the stop first and the start second sees the stop move again, which is the price of keeping the length.

Midnight needs a limit, because adding the length can roll the date over. For 10:00 to 12:00 moved to start at 23:00, the sum is 01:00 on the next day, so I hold the stop at 23:59:59 instead. That forced value must not count as a new length, so a flag makes the stop handler ignore changes the form makes itself. Moving the start back to 09:00 then gives 11:00, not a stop based on the shortened hour.

A negative length is the other trap. If both pickers stand at 14:00 and the user first sets the stop to 10:00, the length is minus four hours, and following it would send a start of 08:00 to a stop of 04:00. In that state the start handler leaves the stop alone, so the result is 08:00 to 10:00, and stepping the start down hour by hour ends in the same place. I also round the length to whole seconds: two pickers that take their initial time from the clock probably differ by a tiny fraction, and that should count as zero rather than as slightly negative.

The dialog is opened both for a new job and for an existing one. The handlers are attached while defaults are set, so loading a stored job probably fires them; as long as the start is loaded before the stop, the stored stop wins and its length is measured, and that order is worth checking. Tests should pin the plain shift, the hold at 23:59:59 with the return to full length, the untouched earlier stop, and an existing job opening with its own times.

@@ -11,6 +11,8 @@
 	{
 		private readonly ISchedulerJob _schedulerJob;
 		private readonly IRoute _route;
+		private TimeSpan _jobDuration;
+		private bool _movingStopTime;
 
 		/// <summary>
 		/// Initialization of the new scheduler job without parameters
@@ -68,6 +70,11 @@
 
 			//sets the name of the scheduler job
 			_schedulerJobNameTxt.Text = String.Format(TextsCF.DailyScheduledTime.GetTranslation(), DateTime.Now.ToLongTimeString().Replace(":", String.Empty));
+
+			//keeps the length of the scheduler job when the start time is moved
+			_schedulerJobAtDateTimePicker.ValueChanged += _schedulerStartTimeChanged;
+			_schedulerJobAtTimePicker.ValueChanged += _schedulerStopTimeChanged;
+			_schedulerStopTimeChanged(_schedulerJobAtTimePicker, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -161,5 +168,38 @@
 		{
 			_schedulerJobDayComboBox.Enabled = _schedulerJobPeriodsListCB.Text == SchedulerJobPeriods.Once.ToString();
 		}
+
+		/// <summary>
+		/// Moves the stop time along with the start time
+		/// </summary>
+		private void _schedulerStartTimeChanged(object sender, EventArgs e)
+		{
+			//a stop time set before the start time is left as it is
+			if (_jobDuration < TimeSpan.Zero)
+				return;
+
+			DateTime start = _schedulerJobAtDateTimePicker.Value;
+			DateTime stop = start.Add(_jobDuration);
+
+			//the job ends on the day it starts
+			if (stop.Date > start.Date)
+				stop = start.Date.AddDays(1).AddSeconds(-1);
+
+			_movingStopTime = true;
+			_schedulerJobAtTimePicker.Value = stop;
+			_movingStopTime = false;
+		}
+
+		/// <summary>
+		/// Remembers the length of the scheduler job in whole seconds
+		/// </summary>
+		private void _schedulerStopTimeChanged(object sender, EventArgs e)
+		{
+			if (_movingStopTime)
+				return;
+
+			TimeSpan duration = _schedulerJobAtTimePicker.Value - _schedulerJobAtDateTimePicker.Value;
+			_jobDuration = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
+		}
 	}
 }
